The welcome page's Test routine always plays the same fixed demo: it opens the main window's panel, shows two hard-coded sub messages three seconds apart, and then closes the panel. Trying the panel with other texts, more or fewer steps, or a shorter pause means editing the method each time. I want a way to pass Test the sequence of sub messages to show and the pause after each one. Calling Test with no arguments must still play the two-message, three-second demo. Bad input should be rejected before the panel opens rather than leaving it stuck open.

Today `Test` takes no arguments. It gets the first application window as a `MainWindow` and runs `ShowPanelCommand` if it can execute. It then starts a `Task<bool>` on the thread pool. That task sends "ornek1" through `ChangeSubMessageCommand`, sleeps 3000 ms, sends "ornek2", sleeps another 3000 ms and returns true. A continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()` then runs `PanelCloseCommand` on the UI thread. The texts, the number of steps and the pause are all written into the task body, and the two steps are copy-pasted blocks. Showing three messages, or the same two with a one-second pause, means changing and duplicating that body.

I keep the existing method and its behaviour. I add a second `Test` that takes the messages and the delay, and the parameterless `Test` calls it with `new[] { "ornek1", "ornek2" }` and 3000. The public surface only grows. Anything that calls `Test()` today still gets the same two messages, the same pauses and the same closing step. Inside the new method the two repeated blocks become one `foreach` over the messages. Each iteration keeps the same shape as before: check `CanExecute(null)`, run `Execute(message)`, then `Thread.Sleep(delayMilliseconds)`. Each message still gets the full pause after it, including the last, just as "ornek2" is followed by a sleep now.

I take the messages as `IEnumerable<string>` so that a caller can pass an array, a list or a query. I copy them into a `List<string>` on the calling thread before the task starts. The pool thread then walks a private snapshot. It never runs a lazy sequence off the UI thread, and it never sees a list that the caller changes while the demo is still running. This needs `System.Collections.Generic`. `System` is also needed for the argument exceptions, so both imports go at the top.

The delay needs care. `Thread.Sleep` throws `ArgumentOutOfRangeException` for negative values other than -1, and -1 means sleep forever. If a bad delay reached the task, the sleep would throw on the pool thread, the task would fault, and `t.Result` in the continuation would rethrow as an `AggregateException`. That would happen inside a continuation nobody observes, so `PanelCloseCommand` would never run and the panel would stay open with no visible error. A delay of -1 would be worse: a pool thread asleep forever and a panel that never closes. So the new method rejects any negative delay, and a null message sequence, before it touches the window. It throws `ArgumentOutOfRangeException` or `ArgumentNullException` at once, on the caller's thread, while the panel is still closed. Zero is accepted and simply means no pause.

An empty sequence is allowed on purpose. The loop does nothing, the task returns true straight away, and the continuation closes the panel. The panel only flashes open, which is the honest result of asking for no steps and is no reason to throw. Null entries inside the sequence are passed to `ChangeSubMessageCommand.Execute` as they are. How that command treats a null message is its own concern and probably just clears the text, so I don't filter them here.

I also considered building the message list inside the parameterless `Test` and leaving the fixed body alone. That would add nothing. The point is to let a caller choose the steps, and the loop removes the copy-pasted block as a side effect. A `params string[]` signature would be shorter to call. But a params array must be the last parameter, so the delay would have to come first, and an explicit sequence plus delay is clearer.

The threading contract does not change. The new overload still has to be called on the UI thread, because `FromCurrentSynchronizationContext` is evaluated inside it when `ContinueWith` is set up. The parameterless `Test` calls it on the same thread it was itself called on. The existing comment about calling `Test` on the UI thread therefore stays true for both overloads. The comment describing "about six seconds" and "three after each message" does not hold for the general case. I rewrite it to say the pool thread is held for the given delay after each message, and that with no messages the panel closes as soon as the continuation runs. The header comment at the top of the file also says the sub message changes "twice". I update it to describe the list of texts and the pause, and to note that the parameterless form keeps the original demo.

Some concrete runs. `Test()` today shows "ornek1", waits 3000 ms, shows "ornek2", waits 3000 ms and closes the panel, about six seconds in total. After the change it does exactly the same through the new overload. `Test(new[] { "a", "b", "c" }, 1000)` is impossible today. After the change it shows "a", "b" and "c" one second apart and closes about three seconds after the panel opened. `Test(new[] { "a" }, -5)` throws `ArgumentOutOfRangeException` before `ShowPanelCommand` runs, so no panel is left open.

A test should check a few things. The parameterless `Test` sends exactly "ornek1" and then "ornek2" to `ChangeSubMessageCommand`, followed by one `PanelCloseCommand`. A custom sequence is sent in order, one `Execute` per entry. An empty sequence still ends in `PanelCloseCommand`. A negative delay or a null sequence throws without `ShowPanelCommand` being executed. Changing the caller's list after `Test` returns must not change which messages appear. The timing can be checked loosely with a delay of zero, so such a test does not have to sleep.

Nothing else needs to change. `Button_Click` and `BtnCancel_Click` do not touch the panel demo. The navigation service still maps the welcome page key to this control, and the constructor is unchanged.

@@ -1,9 +1,13 @@
 /*
  * Handles the welcome page. Button_Click goes to the mode page when a repair or upgrade is
  * possible and to configuration otherwise. BtnCancel_Click exits the application after the user
- * confirms. Test shows the main window's panel, changes its sub message twice on a background
- * task, and then closes the panel back on the UI thread.
+ * confirms. Test shows the main window's panel, steps its sub message through a list of texts on
+ * a background task, waiting a given time after each one, and then closes the panel back on the
+ * UI thread. The parameterless Test keeps the original demo of two sample messages with a
+ * three-second pause after each.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +31,27 @@
 
         public void Test()
         {
+            Test(new[] { "ornek1", "ornek2" }, 3000);
+        }
+
+        public void Test(IEnumerable<string> subMessages, int delayMilliseconds)
+        {
+            // Arguments are checked before the panel opens, so a bad call never leaves it stuck
+            // open because the background task failed.
+            if (subMessages == null)
+            {
+                throw new ArgumentNullException("subMessages");
+            }
+
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMilliseconds", delayMilliseconds, "The delay must not be negative.");
+            }
+
+            // Copy the messages here so the background task walks a fixed snapshot, whatever the
+            // caller does with its sequence afterwards.
+            var steps = new List<string>(subMessages);
+
             // Test must be called on the UI thread, because
             // TaskScheduler.FromCurrentSynchronizationContext captures that thread's context for
             // the step that closes the panel.
@@ -36,23 +61,21 @@
                 window.ShowPanelCommand.Execute(null);
             }
 
-            // The task holds a pool thread for about six seconds in total, three after each
-            // message, and always returns true, so the continuation closes the panel whenever the
-            // command allows it.
+            // The task holds a pool thread for the given delay after each message and always
+            // returns true, so the continuation closes the panel whenever the command allows it.
+            // With no messages the panel closes as soon as the continuation runs.
             Task<bool>.Factory.StartNew(() =>
                                             {
-                                                if (window.ChangeSubMessageCommand.CanExecute(null))
+                                                foreach (var subMessage in steps)
                                                 {
-                                                    window.ChangeSubMessageCommand.Execute("ornek1");    
+                                                    if (window.ChangeSubMessageCommand.CanExecute(null))
+                                                    {
+                                                        window.ChangeSubMessageCommand.Execute(subMessage);
+                                                    }
+
+                                                    Thread.Sleep(delayMilliseconds);
                                                 }
-                                                
-                                                Thread.Sleep(3000);
-                                                if (window.ChangeSubMessageCommand.CanExecute(null))
-                                                {
-                                                    window.ChangeSubMessageCommand.Execute("ornek2");    
-                                                }
-                                                
-                                                Thread.Sleep(3000);
+
                                                 return true;
                                             }).ContinueWith(t =>
                                                                 {
